Undo, Redo, Clear and the recording of a committed transaction each keep their own pair of flags for whether undo and redo were possible beforehand, and hand them on as loose booleans. The same two questions are spelled out again where the change events are raised, and Undo and Redo hard-code one answer each. Two same-typed flags in a row are easy to swap, and a swap would silently raise the wrong event. Please have this state determined in one way and carried as one value. Callers must see the same events, in the same order, and the same exceptions.

Four operations in this storage change the stacks and then announce it: Undo, Redo, Clear and CommitOutermost. Each declares couldUndo and couldRedo ahead of its writer scope, fills them inside the scope, and passes them to OnChanged once the scope is left. OnChanged then computes canUndo and canRedo under a reader lock and compares the two pairs. So the idea of what was possible before and what is possible now exists only as four loose booleans and a naming convention.

The comparison itself is right today, and I am not chasing a wrong result. The weakness is that the same fact is written five times and in two forms. Clear, CommitOutermost and OnChanged count both stacks. Undo sets couldUndo to true and counts only the redo stack, while Redo does it the other way round. Those constants are correct only because a guard just above has thrown when the stack is empty, so a reader has to check the guard to trust the assignment.

The second weakness is the signature of OnChanged, which takes three booleans in a row. Swapping the first two at a call site compiles without complaint, and the effect is a CanUndoChanged or CanRedoChanged that fires at the wrong moment or not at all. A menu item or toolbar button bound to such an event would probably just stay in a stale state, which is a tedious thing to trace back to an argument order.

I want one small private value that holds both answers, and one method that produces it from the stacks. A struct called Availability with the fields CanUndo and CanRedo is enough, filled by GetAvailability. Each of the four operations takes one before it touches the stacks and passes it on as before, and OnChanged takes another with the same method and compares field by field. The two sides of the comparison then cannot drift apart, because they come from the same two expressions.

I considered going further and wrapping the whole pattern, so that an operation would hand its body to a helper that takes the lock, captures the state, runs the body and raises the events. The bodies do not fit that well. Undo and Redo throw before anything is captured, CommitOutermost returns early without any event when there are no operations, and Clear decides whether the position changed from the captured state. A helper would need delegates and extra results to express this, and would hide the lock scope, which is better left in plain sight here.

Folding Undo and Redo into one method that moves a step between two stacks is also tempting, but they differ in their exception texts, in whether the merger is flushed, and in whether the step is rolled back or performed. The shared remainder is a few lines, so the parameters would cost more than they save. I leave the two methods separate and only unify how they record the earlier state.

The moment of capture has to stay where it is. In Undo and Redo it comes after both guards and before the step is rolled back or performed, and in Clear it comes after FlushOperationMerger and before the stacks are emptied. In CommitOutermost it follows the early return for an empty list. Since the guard in Undo has ruled out an empty undo stack, counting it at that point gives true, exactly what the constant says now. The same holds for the redo stack in Redo.

Take an Undo with one step on the undo stack and nothing to redo. At present couldUndo is true by constant and couldRedo is false by count. Afterwards OnChanged finds canUndo false and canRedo true, so CanUndoChanged, CanRedoChanged and PositionChanged fire in that order. With the new value, before holds true and false, now holds false and true, and the same three events fire in the same order.

Take next a commit that becomes a second step while there is nothing to redo. Both forms give true and false before and true and false after, so only PositionChanged fires. Clear on an empty history is the other useful case: both flags are false before and after, and the position argument, now before.CanUndo || before.CanRedo, is false as well, so no event fires. Keeping that expression in Clear matters, because passing a plain true would introduce an event that is not raised today.

The event-raising half of OnChanged has its own repetition: a shared handler variable is assigned inside three conditions, each followed by the same call. I put the null check and the call into a small Raise method that receives the delegate. Passing the event field as the argument copies the delegate, so the protection against a handler unsubscribing between check and call remains. Each field is still read only when its turn comes, so a handler of the first event that subscribes to the second is treated as before.

Locking needs a little care, since GetAvailability takes no lock itself. All four operations call it inside their writer scope, and OnChanged calls it inside its reader scope, so it always runs under syncLock, and its comment says that this is the caller's duty. Acquiring a reader inside it would also be possible, but it would add a nested acquisition on every path for nothing. The struct has readonly fields, so a captured value cannot be altered between the change and the announcement.

Nothing public changes, so code that constructs the storage and calls Undo, Redo or the snapshot methods compiles and behaves as it does now. The existing tests already check CanUndo and CanRedo after undoing and redoing and subscribe to CanRedoChanged. What is worth pinning down in addition is the full event sequence per operation: all three for undoing the only step, PositionChanged alone for a second commit with nothing to redo, CanRedoChanged and PositionChanged for a new step after a partial undo, and silence for clearing an empty history.

@@ -106,22 +106,21 @@
         /// </summary>
         public void Undo(object invoker)
         {
-            bool couldUndo, couldRedo;
+            Availability before;
             using (syncLock.AcquireWriter())
             {
                 if (outermostTransaction != null)
                     throw new InvalidOperationException("Undo is not possible while a transaction is open.");
                 if (undoSteps.Count == 0)
                     throw new InvalidOperationException("There is nothing to undo.");
-                couldUndo = true;
-                couldRedo = redoSteps.Count > 0;
+                before = GetAvailability();
                 // A merged operation gets its final content before it is rolled back.
                 FlushOperationMerger();
                 Step step = undoSteps.Peek();
                 step.Rollback(invoker);
                 redoSteps.Push(undoSteps.Pop());
             }
-            OnChanged(couldUndo, couldRedo, true);
+            OnChanged(before, true);
         }
 
         /// <summary>
@@ -129,20 +128,19 @@
         /// </summary>
         public void Redo(object invoker)
         {
-            bool couldUndo, couldRedo;
+            Availability before;
             using (syncLock.AcquireWriter())
             {
                 if (outermostTransaction != null)
                     throw new InvalidOperationException("Redo is not possible while a transaction is open.");
                 if (redoSteps.Count == 0)
                     throw new InvalidOperationException("There is nothing to redo.");
-                couldUndo = undoSteps.Count > 0;
-                couldRedo = true;
+                before = GetAvailability();
                 Step step = redoSteps.Peek();
                 step.Perform(invoker);
                 undoSteps.Push(redoSteps.Pop());
             }
-            OnChanged(couldUndo, couldRedo, true);
+            OnChanged(before, true);
         }
 
         /// <summary>
@@ -180,17 +178,16 @@
         /// </summary>
         public void Clear()
         {
-            bool couldUndo, couldRedo;
+            Availability before;
             using (syncLock.AcquireWriter())
             {
                 FlushOperationMerger();
-                couldUndo = undoSteps.Count > 0;
-                couldRedo = redoSteps.Count > 0;
+                before = GetAvailability();
                 undoSteps.Clear();
                 redoSteps.Clear();
                 generation++;
             }
-            OnChanged(couldUndo, couldRedo, couldUndo || couldRedo);
+            OnChanged(before, before.CanUndo || before.CanRedo);
         }
 
         /// <summary>
@@ -231,14 +228,13 @@
         /// </summary>
         private void CommitOutermost(List<IUndoRedoStorageOperation> operations, IUndoRedoStorageOperationMerger lastOperationMerger)
         {
-            bool couldUndo, couldRedo;
+            Availability before;
             using (syncLock.AcquireWriter())
             {
                 outermostTransaction = null;
                 if (operations.Count == 0)
                     return;
-                couldUndo = undoSteps.Count > 0;
-                couldRedo = redoSteps.Count > 0;
+                before = GetAvailability();
                 if (operations.Count == 1 && operationMerger != null && operationMerger.Merge(operations[0]))
                 {
                     // The operation now lives in the top step's last operation: the step changed.
@@ -252,7 +248,7 @@
                     operationMerger = lastOperationMerger;
                 }
             }
-            OnChanged(couldUndo, couldRedo, true);
+            OnChanged(before, true);
         }
 
         private void EndOutermost()
@@ -279,22 +275,35 @@
         }
 
         /// <summary>
-        /// Raises the events whose values changed; called outside this storage's own lock scope.
-        /// </summary>
-        private void OnChanged(bool couldUndo, bool couldRedo, bool positionChanged)
-        {
-            bool canUndo, canRedo;
+        /// Tells what the stacks allow at this moment; the caller holds the lock.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            return new Availability(undoSteps.Count > 0, redoSteps.Count > 0);
+        }
+
+        /// <summary>
+        /// Raises the events whose values changed since <paramref name="before"/> was taken; called
+        /// outside this storage's own lock scope.
+        /// </summary>
+        private void OnChanged(Availability before, bool positionChanged)
+        {
+            Availability now;
             using (syncLock.AcquireReader())
             {
-                canUndo = undoSteps.Count > 0;
-                canRedo = redoSteps.Count > 0;
-            }
-            EventHandler handler;
-            if (canUndo != couldUndo && (handler = CanUndoChanged) != null)
-                handler(this, EventArgs.Empty);
-            if (canRedo != couldRedo && (handler = CanRedoChanged) != null)
-                handler(this, EventArgs.Empty);
-            if (positionChanged && (handler = PositionChanged) != null)
+                now = GetAvailability();
+            }
+            if (now.CanUndo != before.CanUndo)
+                Raise(CanUndoChanged);
+            if (now.CanRedo != before.CanRedo)
+                Raise(CanRedoChanged);
+            if (positionChanged)
+                Raise(PositionChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
                 handler(this, EventArgs.Empty);
         }
 
@@ -346,6 +355,21 @@
             {
                 for (int i = operations.Length - 1; i >= 0; i--)
                     operations[i].Rollback(invoker);
+            }
+        }
+
+        /// <summary>
+        /// Whether there was a step to undo and a step to redo at one moment.
+        /// </summary>
+        private struct Availability
+        {
+            public readonly bool CanUndo;
+            public readonly bool CanRedo;
+
+            public Availability(bool canUndo, bool canRedo)
+            {
+                CanUndo = canUndo;
+                CanRedo = canRedo;
             }
         }
 
